The console output of the Elda voice test flow is hard to follow. The messages have no consistent prefix: one says "StartGameAuthLogin in EldaVoTestTask.", another is just "OnPlayerInitEnd". The login ack's result code is never shown, and the server address being contacted is not shown either. When no PvE level matches the configured test level id, the battle task starts without a level and nothing is logged. Every step should log a clear, prefixed message that carries the values involved, and a failed level match should be stated outright. The private handler name "Toen" is also a misspelling and should be corrected.

This task is a scripted walk from login into a PvE battle, and its console output is the only way anyone follows it. Today that output is thin and uneven. OnStart logs "StartGameAuthLogin in EldaVoTestTask." but not the ServerIP and ServerPort it passes to StartFakeGameAuthLogin. OnPlayerInitEnd logs the bare word "OnPlayerInitEnd", which says nothing about which task emitted it. The ack handler logs nothing on the normal path. Its only message is "EldaVoTestTask SendMessage PlayerInfoReq fail", which uses yet another style. Anyone reading a console shared with the rest of the client has to guess which lines belong to this flow.

The worst gap is in the level search. The existing comment in OnPlayerInitEnd admits that when no level matches, SetupForStart is never called and the battle task is still started. SetupBattleLevel returns void and simply falls out of its loops in that case, so the miss is silent. With a TestPveLevelId that no difficulty knows, the battle starts unconfigured and the log looks exactly like a successful run.

The fix I want is about text: consistent messages that carry their values, plus one new message for the miss. Behaviour must not change. The battle task is still created and started whether or not a level was found. PlayerInfoReq is still sent whatever result the ack carries. The handlers are still attached in OnStart and detached in OnStop.

I considered keeping SetupBattleLevel void and logging the miss from inside it, after the loops. But that puts the message where the caller's decision is not visible. The caller is where "starting without a level" is actually true. So I prefer to have SetupBattleLevel return bool: true where it currently returns after SetupForStart, false after both loops finish. OnPlayerInitEnd then logs the miss before calling Start. The method is private, so the signature change touches nothing outside the class. The level's own fields are not used by this class anywhere, so I will not try to print them. The configured TestPveLevelId is an int already read from preferences, which makes it a safe and useful value to include.

For formatting I will use string.Format rather than interpolation. It is plain standard library and fits the older style of this file. ServerIP and ServerPort go through it as objects, so I do not need to know their exact types. Every message will start with "EldaVoTestTask:" so a console filter on that prefix shows the whole flow. I will stay with Debug.Log and Debug.LogError, the two calls the file already makes. Debug.Log is right for the miss: the run can still proceed, and a test harness that treats error logs as failures should not start failing because of a new diagnostic. The existing send failure stays an error, with its text reworded to the same prefix style.

The handler name OnLoginByAuthToenAck is a typo. It is private and referenced only by the += in OnStart and the -= in OnStop. Renaming it to OnLoginByAuthTokenAck means updating both places in step, or OnStop would fail to compile. Nothing else in the program can depend on a private method name. The task is looked up by the string "EldaVoTestTask" and built through its parameterless constructor, and neither of those changes.

Here are two concrete cases. Take TestPveLevelId 0 and a player where no difficulty's GetLastUnlockedLevel id resolves. Today the console shows "OnPlayerInitEnd" and nothing more before the battle starts. Afterwards it shows "EldaVoTestTask: player init ended, setting up the PvE battle." followed by "EldaVoTestTask: no PvE level matched (TestPveLevelId 0); starting the battle task without a level." The battle task is still started. Now take an ack arriving with result 0. Today the handler sends PlayerInfoReq silently. Afterwards it first logs "EldaVoTestTask: login by auth token ack, result 0; requesting player info." and then sends exactly the same request.

There are edge cases in the search. With a nonzero TestPveLevelId that matches in the first difficulty, the function returns true immediately and no miss is logged, the same early exit as today. With an empty instance list, both loops are skipped and the function now returns false, which produces the miss message. That is correct, because no SetupForStart happened. The comments need care. The inline comment in OnPlayerInitEnd should say the miss is now reported, the summary should describe the return value, and the file header should mention the prefix and the reported miss. The comment about the ack result being sent regardless stays true and only gains a note that the result is logged.

One change is visible to callers: the text of the existing log messages, including the send-failure message. Anything that matched the old string "EldaVoTestTask SendMessage PlayerInfoReq fail" will need updating. That is the point of this change, so I accept it. The known test only launches the task by name and instantiates it by reflection, so it is probably unaffected.

A test should pin down three things. After a player-init-end notification with an unmatched TestPveLevelId, the miss message naming that id appears and the battle task is still started. After an ack with a given result, the message carries that result and PlayerInfoReq is sent. After stopping the task, neither handler fires on further events.

@@ -4,6 +4,8 @@
  * events. When the login-by-token ack arrives, the task asks the server for player info. When the
  * player-init-end notification follows, it builds a PveBattleTask, picks a level for it, and
  * starts it. OnStop removes both handlers.
+ * Every message this task logs starts with "EldaVoTestTask:" so the flow can be followed in the
+ * console, and a level search that matches nothing is reported before the battle task starts.
  */
 using Quaterex.ProjectM.Core;
 using Quaterex.ProjectM.Protocol;
@@ -26,31 +28,37 @@
 
         protected override bool OnStart()
         {
-            Debug.Log("StartGameAuthLogin in EldaVoTestTask.");
+            Debug.Log(string.Format("EldaVoTestTask: starting fake game auth login to {0}:{1}.",
+                GameClient.instance.preferences.ServerIP, GameClient.instance.preferences.ServerPort));
             GameClient.instance.InitlizeForGameStart();
             GameClient.instance.playerContext.StartFakeGameAuthLogin(GameClient.instance.preferences.ServerIP, GameClient.instance.preferences.ServerPort, "haha");
 
             // The handlers are attached here and detached in OnStop, so they stop firing once this
             // task stops.
             GameClient.instance.playerContext.EventOnPlayerInitEndNtf += OnPlayerInitEnd;
-            GameClient.instance.playerContext.EventOnLoginByAuthTokenAck += OnLoginByAuthToenAck;
+            GameClient.instance.playerContext.EventOnLoginByAuthTokenAck += OnLoginByAuthTokenAck;
             return true;
         }
 
         private void OnPlayerInitEnd()
         {
-            Debug.Log("OnPlayerInitEnd");
+            Debug.Log("EldaVoTestTask: player init ended, setting up the PvE battle.");
             PveBattleTask pveBattleTask = new PveBattleTask();
             // If no level matches, SetupForStart is never called, yet the battle task is still
-            // started below.
-            SetupBattleLevel(pveBattleTask);
+            // started below; the miss is logged so an unconfigured battle is easy to spot.
+            if (!SetupBattleLevel(pveBattleTask))
+            {
+                Debug.Log(string.Format("EldaVoTestTask: no PvE level matched (TestPveLevelId {0}); starting the battle task without a level.",
+                    GameClient.instance.preferences.TestPveLevelId));
+            }
             pveBattleTask.Start();
         }
 
         /// <summary>
         /// The level of the settings' TestPveLevelId, else the last open easy level of the first chapter.
+        /// Returns false when no level matched and the battle task was left without a setup.
         /// </summary>
-        private void SetupBattleLevel(PveBattleTask pveBattleTask)
+        private bool SetupBattleLevel(PveBattleTask pveBattleTask)
         {
             List<ClientPveInstanceInfo> instances = new List<ClientPveInstanceInfo>();
             GameClient.instance.playerContext.GetSortedClientInstanceList(instances);
@@ -69,28 +77,31 @@
                     if (level != null)
                     {
                         pveBattleTask.SetupForStart(instance, difficult, level);
-                        return;
+                        return true;
                     }
                 }
             }
+            return false;
         }
 
 
-        private void OnLoginByAuthToenAck(int result)
+        private void OnLoginByAuthTokenAck(int result)
         {
-            // Sent whatever result value the ack carries. A send failure is only logged, so the
-            // flow stalls without the init-end notification.
+            // Sent whatever result value the ack carries; the result is logged so a failed login
+            // can be told apart. A send failure is only logged, so the flow stalls without the
+            // init-end notification.
+            Debug.Log(string.Format("EldaVoTestTask: login by auth token ack, result {0}; requesting player info.", result));
             PlayerInfoReq req = new PlayerInfoReq();
             if (!GameClient.instance.serverConnection.SendMessage(req))
             {
-                Debug.LogError("EldaVoTestTask SendMessage PlayerInfoReq fail");
+                Debug.LogError("EldaVoTestTask: failed to send PlayerInfoReq.");
             }
         }
 
         protected override void OnStop()
         {
             GameClient.instance.playerContext.EventOnPlayerInitEndNtf -= OnPlayerInitEnd;
-            GameClient.instance.playerContext.EventOnLoginByAuthTokenAck -= OnLoginByAuthToenAck;
+            GameClient.instance.playerContext.EventOnLoginByAuthTokenAck -= OnLoginByAuthTokenAck;
         }
 
     }
